Interceptors on the HTTP client can only be added and removed one at a time, and removing one means the caller must still hold the exact object it added. Code that creates several interceptors inline has no practical way to take them off again, and if adding fails halfway, the client keeps a partial set. We want callers to be able to install a group of interceptors for a limited time and reliably undo the whole group as a unit, including after a failed setup. Existing client implementations and callers must keep working unchanged.

The client contract today offers two interceptor operations, AddInterceptor and RemoveInterceptor. Both return void and both take a single IHttpInterceptor. Nothing ties an addition to its removal: the only link is the object reference, and the caller has to keep it. The comments say just "add interceptor" and "remove interceptor", so they do not warn anyone that dropping the reference gives up the ability to undo the registration.

This matters in practice because the natural way to call AddInterceptor is with a freshly constructed object. The download engine does exactly that: it passes a new user agent, cookie and logging interceptor straight into AddInterceptor on each of its two clients and keeps none of them in a variable. That is fine for a client whose interceptors live as long as it does, but the same style cannot be used for anything temporary, since there is nothing left to hand to RemoveInterceptor.

Take a caller that wants interceptors A and B active for one stretch of work. With the present members it writes two AddInterceptor calls, stores A and B, and later writes two RemoveInterceptor calls in a finally block. If adding B throws before that block is entered, A stays on the client. With the new UseInterceptors the caller passes A and B in one call and gets back an IDisposable. The additions happen as A then B, and disposing the handle removes B then A. If adding B throws, A is removed before the exception continues to the caller.

I want this as an extension method on IHttpClient and not as a third interface member. A plain new member would force every implementation, including any test doubles, to change at once. A default interface member would avoid that, but it depends on runtime support in the target framework, which I would have to check first. An extension method needs neither, because everything it does can be expressed through AddInterceptor and RemoveInterceptor. Changing AddInterceptor to return a handle is out for the same reason: it would alter a signature that implementations already satisfy.

The bookkeeping goes into a small private class, InterceptorRegistration, which holds the client and a Stack of what has been added. A stack fits because it gives the reverse order without index arithmetic, and popping makes disposal naturally repeatable: a second Dispose finds the count at zero and does nothing. Each interceptor is pushed only after AddInterceptor returns, so one whose addition failed is never removed by mistake. The handle also keeps its own list, so a caller that passes an array and later changes it does not affect what gets removed.

There are some edges to accept knowingly. Calling with no interceptors yields a handle that does nothing. Passing the same instance twice produces two additions and two removals, which balances if an implementation drops one occurrence per call; that is probably how they behave, but it still has to be checked. The handle is not built for concurrent disposal from several threads, and I see no need for that in a scope object. If RemoveInterceptor itself throws during the rollback, that exception replaces the first one, which I can live with for a simple removal.

The handle does not own the client. Disposing it only takes its interceptors off, and the client, which is itself IDisposable, stays usable. The expected order is therefore to release the handle before the client. What RemoveInterceptor does on an already disposed client is up to the implementation, so I do not promise anything about the opposite order. Interceptors are registered on the client instance, so while a group is installed it probably affects every user of that instance, not only the code that installed it. I put that in the interface remarks so nobody mistakes the handle for a per-request scope.

The comments on the two existing methods need to carry their side of the contract too. AddInterceptor should say that the reference must be kept for a later removal, and point to the grouped form as the alternative. RemoveInterceptor should say that it expects the instance that was added. The signatures themselves stay as they are, so existing calls compile and bind as before, and the only new import is System.Collections.Generic for the stack.

Tests can use a fake client that records calls. They should pin the order of additions, the reversed order of removals, and that a second Dispose records nothing further. The most valuable case is a fake that throws on the second addition: the first interceptor must be removed, the second must not be, and the original exception must reach the caller. A last check should show that an interceptor added separately beforehand is never passed to RemoveInterceptor when the group is released.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Threading;
@@ -9,6 +10,10 @@
     /// <summary>
     /// HTTP 请求客户端接口
     /// </summary>
+    /// <remarks>
+    /// 拦截器注册在客户端实例上，对共用该实例的所有调用方生效。
+    /// 只需临时生效的拦截器请使用 <see cref="HttpClientInterceptorExtensions.UseInterceptors"/>。
+    /// </remarks>
     public interface IHttpClient : IDisposable
     {
         /// <summary>
@@ -72,11 +77,76 @@
         /// <summary>
         /// 添加拦截器
         /// </summary>
+        /// <param name="interceptor">
+        /// 拦截器；之后需要移除时应保留该引用，
+        /// 或改用 <see cref="HttpClientInterceptorExtensions.UseInterceptors"/>
+        /// </param>
         void AddInterceptor(IHttpInterceptor interceptor);
 
         /// <summary>
         /// 移除拦截器
         /// </summary>
+        /// <param name="interceptor">添加时传入的拦截器实例</param>
         void RemoveInterceptor(IHttpInterceptor interceptor);
     }
+
+    /// <summary>
+    /// HTTP 客户端拦截器注册扩展
+    /// </summary>
+    public static class HttpClientInterceptorExtensions
+    {
+        /// <summary>
+        /// 按顺序添加一组拦截器，并返回用于整组移除的句柄
+        /// </summary>
+        /// <param name="client">HTTP 客户端</param>
+        /// <param name="interceptors">要添加的拦截器</param>
+        /// <returns>释放时按相反顺序移除本组拦截器的句柄，不会释放客户端</returns>
+        public static IDisposable UseInterceptors(
+            this IHttpClient client,
+            params IHttpInterceptor[] interceptors)
+        {
+            var registration = new InterceptorRegistration(client);
+            try
+            {
+                foreach (var interceptor in interceptors)
+                {
+                    registration.Add(interceptor);
+                }
+            }
+            catch
+            {
+                // 中途失败时撤销已添加的拦截器，避免只生效一部分
+                registration.Dispose();
+                throw;
+            }
+
+            return registration;
+        }
+
+        private sealed class InterceptorRegistration : IDisposable
+        {
+            private readonly IHttpClient _client;
+            private readonly Stack<IHttpInterceptor> _interceptors = new Stack<IHttpInterceptor>();
+
+            public InterceptorRegistration(IHttpClient client)
+            {
+                _client = client;
+            }
+
+            public void Add(IHttpInterceptor interceptor)
+            {
+                _client.AddInterceptor(interceptor);
+                _interceptors.Push(interceptor);
+            }
+
+            public void Dispose()
+            {
+                // 先出栈再移除，重复释放时不会再次移除
+                while (_interceptors.Count > 0)
+                {
+                    _client.RemoveInterceptor(_interceptors.Pop());
+                }
+            }
+        }
+    }
 }
